UIElements hands out the invite and tournament popups for both layouts, but offers no way to ask whether either popup is currently open. Any screen that needs to know must walk the pair and inspect each object itself. We want a simple yes-or-no answer for each of the two popups, covering portrait and landscape, which also copes with a layout that lacks the popup.

InvitePopups and TournamentPopups each return a pair of transforms, index 0 from the portrait branch of Popups and index 1 from the landscape branch. That is enough for code that wants to act on the popups, and the UI manager does loop over InvitePopups that way. It is not enough for code that only wants to know whether one is up, for example before it handles a back press or opens something else. That question needs a loop, a step to the GameObject and a choice of which active flag to read, and it makes sense to settle those once, beside the lookups.

I add two read-only boolean properties, ShowingInvite and ShowingTournament, each placed right after the array it reads. One property taking in both popups would be shorter, but a caller that closes the open popup has to know which one it is. I leave the arrays as they are: element type, order and contents do not change, so existing loops over them get what they get now.

The flag I read is activeSelf, not activeInHierarchy. The popups live under separate layout branches, and one branch is probably inactive while the other is in use. With activeSelf a popup that has been opened counts even if its branch is hidden at that moment, so the answer does not flip while the layout changes. The cost is that a popup left switched on in the hidden layout also counts as open; whether the closing code switches off both copies still has to be checked.

The edge case that matters is a missing node. The arrays store the result of Find directly, and Transform.Find gives null when no child has that name, so an entry can be null without anything failing at lookup time. The loop therefore tests for null before touching the GameObject. Because the comparison goes through Unity's overloaded operator, a destroyed transform is skipped as well. A missing Portrait or Landscape branch is different: the chained Find throws while the array is being filled, and the new properties pass that exception on.

Take a portrait Invite node that is active and a landscape one that is not. Today a caller gets two transforms and has to work out the rest; ShowingInvite returns true at the first entry. If portrait has no Tournament node and the landscape one is inactive, TournamentPopups holds null and a transform, a bare loop reading gameObject would throw on the first entry, and ShowingTournament returns false. Tests should pin down both popups with only portrait active, only landscape active, neither active, and one entry null while the other is active, which must give true. One more case should have an active popup under an inactive layout branch and expect true.

@@ -717,6 +717,21 @@
         }
     }
 
+    public static bool ShowingInvite
+    {
+        get
+        {
+            // True if either layout's "Invite" node has activeSelf set, even when its layout
+            // branch is inactive. Transform.Find leaves null in the array for a layout without
+            // that node, so such entries are skipped.
+            foreach (var t in InvitePopups)
+            {
+                if (t != null && t.gameObject.activeSelf) return true;
+            }
+            return false;
+        }
+    }
+
     public static List<UIScrollView> MainMenuScrolls
     {
         get
@@ -885,6 +900,20 @@
                 _TournamentPopups[1] = Popups.Find(Landscape).Find("Tournament");
             }
             return _TournamentPopups;
+        }
+    }
+
+    public static bool ShowingTournament
+    {
+        get
+        {
+            // Same check as ShowingInvite for the "Tournament" nodes: activeSelf on either
+            // layout counts, and a layout without the node is skipped.
+            foreach (var t in TournamentPopups)
+            {
+                if (t != null && t.gameObject.activeSelf) return true;
+            }
+            return false;
         }
     }
 
